The methods that add comments and empty lines to a CodeStatementCollection each spell out the same null-argument block by hand. There are four near-identical copies, and together they outweigh the short statements that do the real work. Please get rid of the repetition so that the rule for rejecting a missing argument is written once. Each public method should also state in its XML documentation which null arguments it rejects and, where there are two, which is reported first. Callers must notice nothing: same signatures, same exception type, same parameter names, same order of checks.

The class has three public extension methods, and each of them opens with null checks written out in full. AddComment tests statements and then text, AddCommentFormat tests format, and AddEmptyLine tests statements again. Every check is the same four-line block: an if, an opening brace, a throw of ArgumentNullException with the parameter name as a string, and a closing brace. Only the variable and the literal differ. That makes sixteen lines of guard around bodies that are little more than one call to Add.

The cost is modest but real. In AddComment the single line that matters, the one that wraps the text in a CodeCommentStatement, sits beneath nine lines of checking. The blocks also invite copying with one of the two names left unaltered, so that the condition tests one argument and the exception blames another. The present four are all correct, so I am not mending a fault. I am taking away the repetition that makes such a slip easy.

I want a single private method, EnsureNotNull, that takes the value and the parameter name and throws the ArgumentNullException when the value is null. Each guard then shrinks to one call, with the variable and its name side by side on the same line, where a mismatch is easy to spot. The value parameter is typed as object, which accepts both the collection and the strings. The comparison is a plain null test, which gives the same answer for a string as the string comparison does today.

The code suggests another route. AddComment and AddEmptyLine both end by adding a statement to the collection, so a shared helper could take the collection and the finished statement and check the collection just before adding. I decide against it because of ordering. AddComment would have to check text and build the comment before that helper ever looked at statements. A call with both arguments null would then name text, where today it names statements. A check that stands apart from the adding lets each method keep its own sequence.

Two example inputs show that the sequence holds. AddComment with null statements and null text stops at the first block today and throws ArgumentNullException with the parameter name statements. With the new lines the first call to EnsureNotNull receives null and "statements" and throws the same exception with the same name, so text is never examined. With a real collection and null text, the first check passes in both versions and the second one throws with the name text.

AddCommentFormat needs a little care, because it looks as if it lacks a check. It tests only format, and the comment beneath the guard says that statements is checked later, in AddComment. It is tempting to put a second guard in while tidying, but that could alter which problem is reported when several things are wrong at once. With null statements and null format the exception names format today, and it still does if I merely swap the block for one call. I leave the comment as it stands, since it remains true.

Once the throw moves out of the public bodies, a reader of AddComment no longer sees which exception type a null argument produces. The documentation directly above each signature currently ends with the last parameter and does not go on to exceptions. I therefore want an exception element on all three methods, naming the arguments that are rejected. For the two methods that take more than one checked argument, it also says which is reported first, because that is exactly the detail a later tidy-up could disturb. I limit these entries to the null checks on statements, text and format. The formatting step can probably raise exceptions of its own for bad input, but that is a separate matter from this one.

The helper stays private and is not an extension method, so it does not show up on other types or widen what the class offers. Passing the name as a string keeps to the way the exceptions are built now and asks nothing newer of the language. The using directives need no change, because ArgumentNullException is already thrown here.

One small difference remains for anyone who studies a stack trace: the throwing frame is probably EnsureNotNull, with the public method directly beneath it. The type, the parameter name and the resulting message stay the same, as the exception is still built from the parameter name alone. I regard that as acceptable, since code that handles the exception has no sound reason to depend on the top frame.

Tests should pin the parameter name, not only the exception type, since the name is what a careless replacement would get wrong. The useful cases are null statements for AddComment and AddEmptyLine, null text with a real collection, null format with a real collection, and the two calls where everything is null, expecting statements from AddComment and format from AddCommentFormat. A pair of ordinary calls should confirm that AddComment still appends one CodeCommentStatement and AddEmptyLine one CodeSnippetStatement.

@@ -21,19 +21,16 @@
         /// <param name="text">
         /// The text to wrap in the comment.
         /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="statements"/> or <paramref name="text"/> is <see langword="null"/>.
+        /// If both are, <paramref name="statements"/> is reported.
+        /// </exception>
         public static void AddComment(
             this CodeStatementCollection statements,
             [Localizable(false)]string text)
         {
-            if (statements == null)
-            {
-                throw new ArgumentNullException("statements");
-            }
-
-            if (text == null)
-            {
-                throw new ArgumentNullException("text");
-            }
+            EnsureNotNull(statements, "statements");
+            EnsureNotNull(text, "text");
 
             statements.Add(new CodeCommentStatement(text));
         }
@@ -52,15 +49,16 @@
         /// <param name="args">
         /// args to use in <paramref name="format"/>.
         /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="statements"/> or <paramref name="format"/> is <see langword="null"/>.
+        /// If both are, <paramref name="format"/> is reported.
+        /// </exception>
         public static void AddCommentFormat(
             this CodeStatementCollection statements,
             [Localizable(true)] string format,
             params object[] args)
         {
-            if (format == null)
-            {
-                throw new ArgumentNullException("format");
-            }
+            EnsureNotNull(format, "format");
 
             // Invariant culture keeps generated comments stable across machines; statements is
             // checked later, in AddComment.
@@ -75,16 +73,36 @@
         /// <param name="statements">
         /// The <see cref="CodeStatementCollection"/> to add an empty line in.
         /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="statements"/> is <see langword="null"/>.
+        /// </exception>
         public static void AddEmptyLine(this CodeStatementCollection statements)
         {
-            if (statements == null)
-            {
-                throw new ArgumentNullException("statements");
-            }
+            EnsureNotNull(statements, "statements");
 
             // An empty snippet renders as a blank line, which visually separates the statements
             // around it.
             statements.Add(new CodeSnippetStatement());
         }
+
+        /// <summary>
+        /// Rejects a missing argument on behalf of the public methods of this class.
+        /// </summary>
+        /// <param name="value">
+        /// The argument to check.
+        /// </param>
+        /// <param name="parameterName">
+        /// The name of the parameter that received <paramref name="value"/>.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="value"/> is <see langword="null"/>.
+        /// </exception>
+        private static void EnsureNotNull(object value, string parameterName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+        }
     }
 }
